When saving the Umkontierungsschema fails, the alert always shows the same general text, even if the save broke off with an error that has a message of its own. Show that underlying message below the general text, so users can tell support what went wrong.

The failure branch passes two fixed localized strings to DialogService.Current.Alert. Nothing from e.Error reaches the user, so a timeout, a lost connection and a plain refusal by the server all look alike. The completion argument already carries the exception when the background work throws, so the information is at hand when the alert is built and is simply dropped.

I keep CouldNotSaveUmkontierungsschema as the opening text and put the message under it after a blank line. Replacing the localized text with the raw message would lose the one sentence every user understands, and separate localized texts per kind of error would need new resources and a guess at which exceptions occur. The message itself is untranslated and may be technical, which I accept because it only supplements the general text. I take it from GetBaseException, since a server call may well wrap the real cause in an outer exception whose own message says little.

If e.Error is null there is no cause to name, so the alert must read exactly as it does today. The same holds for an exception whose message is empty or blank; otherwise the alert would end in stray empty lines. The title stays the same in every case. The small helper that builds the text needs the System namespace for Exception and Environment, so that import comes along.

Take a TimeoutException with the message "The operation has timed out.": at present the alert shows only the general text, and afterwards it shows the general text, a blank line and that sentence. If the same exception sits inside another one saying "Save failed.", the user still gets the timeout sentence, not the outer one. With a null error, both versions give just the general text. A test should pin down these three cases and the blank message, ideally by capturing what is passed to the dialog service.

@@ -8,6 +8,7 @@
 using ELNOVAN.UI.Common.DialogService;
 using ELNOVAN.UI.Taltanor.Localization;
 using ELNOVAN.UI.Taltanor.ViewModels.Umkontierungsschema;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -55,8 +56,25 @@
             }
             else
             {
-                DialogService.Current.Alert(TaltanorLocalization.CouldNotSaveUmkontierungsschema, TaltanorLocalization.CouldNotSaveUmkontierungsschemaTitle);
+                DialogService.Current.Alert(GetFailureText(e.Error), TaltanorLocalization.CouldNotSaveUmkontierungsschemaTitle);
             }
+        }
+
+        private static string GetFailureText(Exception error)
+        {
+            // Without an exception there is no cause to name, so the general text stands alone.
+            if (error == null)
+            {
+                return TaltanorLocalization.CouldNotSaveUmkontierungsschema;
+            }
+
+            // The innermost exception names the real cause when the server call wraps it.
+            string reason = error.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return TaltanorLocalization.CouldNotSaveUmkontierungsschema;
+            }
+            return TaltanorLocalization.CouldNotSaveUmkontierungsschema + Environment.NewLine + Environment.NewLine + reason;
         }
     }
 }
